An import job keeps a total and an imported count, but nothing tells how far along it is, so any screen that wants to show progress has to do the arithmetic itself, including the awkward case of a total that is still zero. The job should report its own progress as a whole percentage from 0 to 100, sensible for empty and finished imports too. Existing members keep working as they do.

The class holds a total, an imported count and a finished flag, and its header says that it only stores values. Those three facts are enough to say how far a job has come, yet a consumer has to combine them by hand. With NumItems at 200 and 50 items imported, all it gets today is the two raw numbers. Every place that turns them into a percentage must also remember that the total may be zero, where an integer division throws.

I want the calculation next to the counts, as a read-only property called ProgressPercent. Storing a percentage in another field would fit the pattern of the class, but the importer would then have to update it with every count, and it could drift from the numbers it describes. A computed value cannot go stale and needs nothing from code that already sets the counts. For 50 of 200 it gives 25.

The empty total needs a decision, because zero can mean that counting has not happened yet or that the source holds nothing. The finished flag separates the two: with no total the property gives 0 while the job runs and 100 once it is finished. When a total is known, I let the counts speak and ignore the flag. A finished job that brought in 150 of 200 items reports 75, which is honest about what was imported, and Finished remains the way to ask whether the work is over. I round down, so 999 of 1000 gives 99 and a bar does not look full too early. An imported count at or above the total gives 100, and one at or below zero gives 0, so the result always stays within the range.

Two details matter in the arithmetic. Multiplying the count by 100 as an int passes the int limit for big counts: 30,000,000 of 40,000,000 would wrap to a negative product in the default unchecked context, while a long multiplication gives 75. An import also probably runs on a background thread while a screen reads the progress, so I copy both counts into locals first. The total that is checked against zero is then the same one that is used as the divisor. This does not make the class thread-safe, and the two counts can still come from slightly different moments, which is harmless for a display.

The header sentence about only storing values stops being true, so it has to mention the exception. If instances are serialised somewhere by a tool that writes read-only properties, the new value would show up there, which still has to be checked. Tests should pin down 50 of 200, 999 of 1000, a zero total both unfinished and finished, a count above the total, a finished job with fewer items than its total, and the 30,000,000 of 40,000,000 case.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one import job over items of type T: the source path, a total and an imported
  * count, a finished flag, an object id, a culture string, the item list and an untyped parameter
- * list. The class only stores values, and Clear resets them so one instance can be reused for
- * another import.
+ * list. Apart from ProgressPercent, which is worked out from the two counts and the finished flag,
+ * the class only stores values, and Clear resets them so one instance can be reused for another
+ * import.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,31 @@
             set { numItems = value; }
         }
 
+        /// <summary>
+        /// Share of the total that has been imported, as a whole number from 0 to 100. It is
+        /// rounded down, so with a known total 100 means that every item is in. Without a total
+        /// the value is 0, or 100 once the job is finished.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                // Read each count once, so the total checked here is also the divisor below.
+                int total = numItems;
+                int imported = numImportedItems;
+
+                if (total <= 0)
+                    return finished ? 100 : 0;
+                if (imported <= 0)
+                    return 0;
+                if (imported >= total)
+                    return 100;
+
+                // Multiply as long, the product can exceed the int range for large imports.
+                return (int)(imported * 100L / total);
+            }
+        }
+
         private IList<T> items;
         private List<Object> parameters;
 
